The close and dismiss handlers for interstitials are copies of each other, and so are the close and dismiss handlers for rewarded videos. Any change to how an ending is reported or logged has to be made twice per ad type. Each ending should be handled in one place, with no change to behaviour or log text.

For interstitials, didDismissInterstitial and didCloseInterstitial have the same body. Each calls TGMediation.InterstitialFinished() and then, in debug builds, logs "TGMediation TGChartboost " plus the event name and the location. The rewarded pair, didDismissRewardedVideo and didCloseRewardedVideo, repeat the same shape with TGMediation.RewardedFinished(false). The only difference inside each pair is the event name in the log string. If the way an ending is reported changes, for example to clear a flag or log in release builds, four near-identical bodies have to be kept in step.

I will keep each pair of handlers as thin methods with their current names and signatures, because the subscription lists in OnEnable and OnDisable refer to them. Each thin method passes its own event name and the location to a private helper per ad type. I considered one helper for both ad types with a flag, but the two TGMediation calls differ. A flag would mix two separate paths and make the rewarded "false" harder to see. didCompleteRewardedVideo stays separate: it reports true and logs unconditionally with the reward amount, so it does not fit the helper.

Behaviour must stay exactly the same. The mediation call still comes before the log, the log still appears only when Debug.isDebugBuild is true, and the text is still built by concatenation. Take a dismissed interstitial at the default location. Today the log reads "TGMediation TGChartboost didDismissInterstitial: " followed by the location. With the helper, "TGMediation TGChartboost " + "didDismissInterstitial" + ": " + location gives the same string. A closed rewarded video still calls RewardedFinished(false) and logs "TGMediation TGChartboost didCloseRewardedVideo: " plus the location. If the SDK fires both close and dismiss for one ad, the finish report still runs twice, as it does now.

The doc comment above didDismissRewardedVideo stays accurate: dismiss and close both still report unrewarded. A test should check that each of the four events calls the right TGMediation method with the right argument, and that the debug log text matches the current strings.

@@ -140,19 +140,20 @@
 
     void didDismissInterstitial(CBLocation location)
     {
+        finishInterstitial("didDismissInterstitial", location);
+    }
+
+    void didCloseInterstitial(CBLocation location)
+    {
+        finishInterstitial("didCloseInterstitial", location);
+    }
+
+    void finishInterstitial(string eventName, CBLocation location)
+    {
         TGMediation.InterstitialFinished();
         if (Debug.isDebugBuild)
         {
-            Debug.Log("TGMediation TGChartboost didDismissInterstitial: " + location);
-        }
-    }
-
-    void didCloseInterstitial(CBLocation location)
-    {
-        TGMediation.InterstitialFinished();
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log("TGMediation TGChartboost didCloseInterstitial: " + location);
+            Debug.Log("TGMediation TGChartboost " + eventName + ": " + location);
         }
     }
 
@@ -193,19 +194,20 @@
     /// </summary>
     void didDismissRewardedVideo(CBLocation location)
     {
+        finishRewardedUnrewarded("didDismissRewardedVideo", location);
+    }
+
+    void didCloseRewardedVideo(CBLocation location)
+    {
+        finishRewardedUnrewarded("didCloseRewardedVideo", location);
+    }
+
+    void finishRewardedUnrewarded(string eventName, CBLocation location)
+    {
         TGMediation.RewardedFinished(false);
         if (Debug.isDebugBuild)
         {
-            Debug.Log("TGMediation TGChartboost didDismissRewardedVideo: " + location);
-        }
-    }
-
-    void didCloseRewardedVideo(CBLocation location)
-    {
-        TGMediation.RewardedFinished(false);
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log("TGMediation TGChartboost didCloseRewardedVideo: " + location);
+            Debug.Log("TGMediation TGChartboost " + eventName + ": " + location);
         }
     }
 
